The BPF filter for a port keeps every UDP frame that has the port as either its source or its destination. A caller that only cares about one direction, for example traffic addressed to the port, still receives the other direction and has to discard it in user space. Let callers of `CreateFilter` choose whether the port must match the source, the destination or either one, for both IPv4 and IPv6. Existing calls must keep matching either. An unsupported choice should be rejected with `ArgumentOutOfRangeException`. IPv6 frames with extension headers may still pass without a port check.

`CreateFilter` takes an address family and a port, and both programs it can return treat the port symmetrically. Each one loads the destination port and accepts on a match, then loads the source port and accepts on a match, and otherwise drops. The caller has no way to say which of the two fields it means, so a filter for traffic addressed to a port also lets through everything sent from that port.

Take an IPv4 frame with port 5353 as the filter value, source port 5353 and destination port 40000. The load at offset 36 gives 40000, so the first port comparison fails and falls through. The load at offset 34 gives 5353, and `Jt = 1` skips the drop and reaches the accept. A caller interested only in traffic to 5353 gets this frame copied to its socket and has to reject it there, which is the work a kernel filter is meant to save.

The choice has three useful values: source, destination, or either. I model it as a small flags enum, `PortMatch`, where `Either` is the combination of the other two. A single boolean could only express one of the restrictions, and two booleans would allow the meaningless combination of neither field. The enum sits inside the builder because it only has meaning for these programs.

For the programs themselves, I keep the instruction count and vary only the `Jt` of the two port comparisons. Leaving out the instructions for the unselected field would shorten the programs, but every hand-counted jump towards the drop or the accept would then depend on the choice, such as `Jf = 4` on the IPv4 protocol check or `Jt = 5` on the IPv6 next header 60 check. With `Jt = 0` and `Jf = 0`, a comparison goes to the following instruction whatever its result, so an unselected field simply has no effect. The price is one load and one comparison that do nothing in the restricted modes, which is cheap next to the risk of a miscounted jump.

With `PortMatch.Destination`, the frame above fails the destination comparison as before. The source comparison succeeds, but its `Jt` is now 0, so execution continues to the `Ret` with `K = 0` and the frame is dropped. In the other direction, a frame from 40000 to 5353 under `PortMatch.Source` matches the destination comparison, falls through to the source load, finds 40000 there and is dropped too. Under `PortMatch.Either` the two values of `Jt` are 3 and 1, exactly what the programs hold today.

The new parameter is optional and defaults to `PortMatch.Either`. The multicast DNS client for Linux calls `CreateFilter` with only `target.AddressFamily` and `settings.Port`, so that call keeps compiling and gets the same program. The conditional expression for `Jt` has type `int`, and `Jt` is probably a `byte`, as in the kernel's own structure, so I cast the result explicitly. A `byte` also converts implicitly if the property turns out to be a wider integer type.

Two edge cases need care. An enum parameter accepts any cast integer, and a value such as 0 would select no field and silently drop every frame that reaches the port checks. I reject anything but the three named values with `ArgumentOutOfRangeException`, in the same form as the unsupported address family. The other case is IPv6 with extension headers, where the port offset is unknown and the program accepts without checking any port. The new choice cannot apply there, so the documentation of `CreateFilter` says so, and a caller that needs strict direction still has to check those frames itself.

A test should compare the program built without the new argument with the one built for `PortMatch.Either`, for both address families. It should then interpret the programs over hand-made frames: one with the port only as source, one with it only as destination, and one with it in neither field, under each of the three choices. An IPv6 frame with next header 0 should pass under all of them, and a cast value of 0 should throw.

@@ -10,16 +10,42 @@
 /// </summary>
 internal static class BpfFilterBuilder
 {
-    public static List<BpfInstruction> CreateFilter(AddressFamily socketFamily, int port)
+    /// <summary>
+    /// Selects which UDP port fields of a frame are compared with the port of the filter.
+    /// </summary>
+    [Flags]
+    public enum PortMatch
+    {
+        /// <summary>Keep frames sent from the port.</summary>
+        Source = 1,
+
+        /// <summary>Keep frames sent to the port.</summary>
+        Destination = 2,
+
+        /// <summary>Keep frames sent from or to the port.</summary>
+        Either = Source | Destination,
+    }
+
+    /// <summary>
+    /// Creates the program for one address family. IPv6 frames with extension headers are accepted
+    /// without a port check, whatever <paramref name="portMatch"/> selects.
+    /// </summary>
+    public static List<BpfInstruction> CreateFilter(AddressFamily socketFamily, int port, PortMatch portMatch = PortMatch.Either)
     {
         // The port must be 1..65535 because it is compared with a 16-bit UDP port field.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(port);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(port, 65535);
 
+        // A value that selects no port field would drop every frame that reaches the port checks.
+        if (portMatch is not (PortMatch.Source or PortMatch.Destination or PortMatch.Either))
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(portMatch), actualValue: portMatch, message: "Can only match the source port, the destination port or either of them.");
+        }
+
         List<BpfInstruction> instructions = socketFamily switch
         {
-            AddressFamily.InterNetwork => BpfIPv4(port),
-            AddressFamily.InterNetworkV6 => BpfIPv6(port),
+            AddressFamily.InterNetwork => BpfIPv4(port, portMatch),
+            AddressFamily.InterNetworkV6 => BpfIPv6(port, portMatch),
             _ => throw new ArgumentOutOfRangeException(paramName: nameof(socketFamily), actualValue: socketFamily, message: "Can only filter on IPv4 or IPv6 address families."),
         };
 
@@ -31,7 +57,7 @@
     /// and 36 (destination). A jump lands at its own index + 1 + Jt/Jf, so index 1 with Jf=6 goes
     /// to index 8, the drop.
     /// </summary>
-    private static List<BpfInstruction> BpfIPv4(int port) => new(10)
+    private static List<BpfInstruction> BpfIPv4(int port, PortMatch portMatch) => new(10)
     {
         // Check if it is an Ethernet type II frame, if not, jump to end (drop).
         new(){ Code = BpfOpcode.LDHa, Jt = 0, Jf = 0, K = 12},
@@ -41,11 +67,12 @@
         new(){ Code = BpfOpcode.LDBa, Jt = 0, Jf = 0, K = 23},
         new(){ Code = BpfOpcode.Jeq,  Jt = 0, Jf = 4, K = 17},
 
-        // Accept if the UDP destination or source port matches, otherwise drop.
+        // Accept if a UDP port selected by portMatch matches, otherwise drop. The check of an
+        // unselected port has Jt = 0, so it always continues with the next instruction.
         new(){ Code = BpfOpcode.LDHa, Jt = 0, Jf = 0, K = 36}, // Destination port
-        new(){ Code = BpfOpcode.Jeq,  Jt = 3, Jf = 0, K = (uint)port},
+        new(){ Code = BpfOpcode.Jeq,  Jt = (byte)(portMatch.HasFlag(PortMatch.Destination) ? 3 : 0), Jf = 0, K = (uint)port},
         new(){ Code = BpfOpcode.LDHa, Jt = 0, Jf = 0, K = 34}, // Source port
-        new(){ Code = BpfOpcode.Jeq,  Jt = 1, Jf = 0, K = (uint)port},
+        new(){ Code = BpfOpcode.Jeq,  Jt = (byte)(portMatch.HasFlag(PortMatch.Source) ? 1 : 0), Jf = 0, K = (uint)port},
 
         // Drop, or accept the whole packet.
         new(){ Code = BpfOpcode.Ret,  Jt = 0, Jf = 0, K = 0},
@@ -58,7 +85,7 @@
     /// without any port check, because the port offset is unknown behind extension headers. Any
     /// other value drops.
     /// </summary>
-    private static List<BpfInstruction> BpfIPv6(int port) => new(14)
+    private static List<BpfInstruction> BpfIPv6(int port, PortMatch portMatch) => new(14)
     {
         // Check if it is an Ethernet type II frame, if not, jump to end (drop).
         new(){ Code = BpfOpcode.LDHa, Jt = 0, Jf = 0, K = 12},
@@ -74,11 +101,12 @@
         new(){ Code = BpfOpcode.Jeq,  Jt = 6, Jf = 0, K = 44},
         new(){ Code = BpfOpcode.Jeq,  Jt = 5, Jf = 4, K = 60},
 
-        // Accept if the UDP destination or source port matches, otherwise drop.
+        // Accept if a UDP port selected by portMatch matches, otherwise drop. The check of an
+        // unselected port has Jt = 0, so it always continues with the next instruction.
         new(){ Code = BpfOpcode.LDHa,  Jt = 0, Jf = 0, K = 56 },  // Destination port
-        new(){ Code = BpfOpcode.Jeq,  Jt = 3, Jf = 0, K = (uint)port},
+        new(){ Code = BpfOpcode.Jeq,  Jt = (byte)(portMatch.HasFlag(PortMatch.Destination) ? 3 : 0), Jf = 0, K = (uint)port},
         new(){ Code = BpfOpcode.LDHa,  Jt = 0, Jf = 0, K = 54},  // Source port
-        new(){ Code = BpfOpcode.Jeq,  Jt = 1, Jf = 0, K = (uint)port},
+        new(){ Code = BpfOpcode.Jeq,  Jt = (byte)(portMatch.HasFlag(PortMatch.Source) ? 1 : 0), Jf = 0, K = (uint)port},
 
         // Drop, or accept the whole packet.
         new(){ Code = BpfOpcode.Ret,  Jt = 0, Jf = 0, K = 0},
